Scripts for the player have to give every press as raw coordinates: to start a game one writes "click 0 100" and has to know where the builder put button_start. That makes scripts hard to read and brittle, since moving a button breaks every script that presses it. I want click, down and move to also take the name of an object on screen, with a way to pick one of several objects that share a name. I also want show to list just the objects of one name with those places. A name with no object on screen should be reported and do nothing.

Today Run accepts a point only as two numbers. It splits the line on whitespace and sets point only when there are exactly three words and both the second and third parse as floats. click, down and move each require point. So "click button_start" has two words, point stays false, and the line falls through to the last branch, which prints "unknown command: click button_start". The builder does give every object a name and a position: Make puts button_start at 0,100, Trash at 0,-450 and button_home at different places in different levels. Yet a script has to repeat those numbers by hand. The tests drive the player exactly this way, calling Player.Start and then Player.Run on each command string, so they are written in coordinates too.

The feature is to let a pointing command name its target. "click button_start" should put the mouse at button_start's x and y and then run the same down and up frames that "click 0 100" runs. The most useful case is probably the drag in the Game level: "down" on a piece, "move Trash", "up". That reads as what the player means, not as numbers copied from the builder.

Which objects should a name match? It must follow what show prints, because show is how a script writer finds out what is there. show walks Engine.Active() and skips anything outside x from -400 up to but not including 400 and y from -640 to 640. That bound matters here. The Game level parks Background, the resume and home buttons and the countdown at x 10000, and the help pictures at 5000, until a script moves them. A name should only hit what is on screen. Then "click button_resume" before a pause does not press a button the player cannot see. It reports "no object on screen: button_resume" and runs no frames. I will take the on-screen filter out of Show into one helper that returns the active on-screen objects, either all of them or only those with a given name. Show and the name lookup then cannot drift apart. I keep the comparison in its present form, a skip when x < -400 or x >= 400 or y < -640 or y > 640, and do not rewrite it as its negation. That way even a NaN position behaves exactly as it does now. The helper returns a List, so the file needs System.Collections.Generic.

Several objects can share a name. Engine.Active() may well hold more than one garbage piece at a time, since the pieces are probably all copies of the one prefab. So a name alone cannot always pick one. I add an optional place: "click NAME N" picks the Nth on-screen object of that name, counted from 1 in the order the helper returns them. With no N it takes the first. For N to be usable the writer needs to see it, so "show NAME" prints only the objects of that name. Each line has its place after the name, for example "Countdown2 1 0 0 \"2\"". That is exactly the text one would type after click. Plain show, with no name, keeps its present output line for line. The extra place appears only when a name is given.

Parsing needs care so that nothing which works today changes, and so that number-like input does not turn into a name. Name lookup runs only when point is already false, the command is click, down or move, there are two or three words, and the second word does not parse as a float. The third word, if present, must parse with int.TryParse under NumberStyles.None and be at least 1. If any of this fails, the lookup says the words are not a name and the line goes on to the "unknown command" branch as before. "click 5" and "click 5 x" stay unknown commands. So do "click foo bar" and "click Garbage 2.5". The only click, down and move inputs that change are the ones that used to be unknown commands with a non-numeric second word. Those are exactly what the feature is for.

When a name parses but no object on screen answers to it, the command does nothing. It prints "no object on screen: " followed by the rest of the line, for instance "no object on screen: Garbage 3", and returns before any frame runs. held stays as it was and Input.mousePosition is not touched. Running a click at the old mouse position would be worse, because it would silently press whatever was last under the mouse. show NAME with no match prints the level line and then the same message for the name, so the two reports read alike.

I thought about letting the lookup set Input.mousePosition itself. But the existing line "if (point) Input.mousePosition = new Vector3(x, y, 0);" already does this, and it runs for every three-number line, even "up 3 4", which then prints an unknown command. I want to leave that as it is. So the lookup fills x and y from the found object's position, sets point, and lets that same line place the mouse. z stays 0, as it always is for the mouse, even though children of a backdrop sit at z -1. The click, down and move branches then run unchanged.

Another option is to pick a point inside the object's collider, or refuse objects without a collider. But Make gives Score and the ScoreNum objects no collider, and moving the mouse to them with "move" is harmless. The transform position is also what show prints. Using it keeps "the point of a name" the same as the numbers a writer would have copied from show.

Take the Home level as an example. "click button_start" now prints "unknown command: click button_start". After the change the helper finds the one on-screen button_start at 0,100. x and y become 0 and 100, point becomes true, the mouse goes to (0,100,0), and the click runs the down frame with held true and the up frame with held false, exactly as "click 0 100" does. In the Game level before any pause, "show Countdown1" prints "level Game" and then "no object on screen: Countdown1", because Countdown1 sits at x 10000.

The show branch in Run changes from requiring exactly one word to allowing one or two. It passes the second word as the name, or null for a bare show. "show a b" still reaches the unknown command branch. Show takes a name parameter. It lists through the shared helper and adds the place only when a name was given. Its comment, and Run's comment listing the commands, both have to say the new forms, or they would be false.

A test should pin down several things. "click button_start" from Home should lead to the same state as "click 0 100". In GameOver, "click button_home" should behave like "click 0 -250". A name of an off-screen object should print the message and leave the level unchanged. "show NAME" should number duplicates in the same order that "click NAME N" picks them. "click NAME 0" should stay an unknown command, and so should "click 1". Plain "show" output should match today's byte for byte.

One thing still to check is the order Engine.Active() returns objects in. It is probably the order they were added, and it should be stable between a show and the click that follows it. If the engine reorders when it spawns pieces, the place a script saw can go stale after a frame. That is true of coordinates too, so it does not argue against the feature.

@@ -2,6 +2,7 @@
 // code with the objects that the scripts look up (art is a blank placeholder), loads Home, and
 // plays from typed commands, one a line, a frame being 0.02 s.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -99,13 +100,27 @@
 	}
 
 	/// <summary>
-	/// Runs one command: click X Y, down X Y, move X Y, up, wait S or show.
+	/// Runs one command: click T, down T, move T, up, wait S, show or show NAME. A target T is a
+	/// point X Y, or the name of an object on screen, followed where several share the name by its
+	/// place N among them as show NAME numbers them (1 when left out); the mouse then goes to the
+	/// object's x and y. A name that no object on screen answers to runs nothing and is reported.
 	/// </summary>
 	public static void Run(string line) {
 		var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		float x = 0, y = 0;
 		var point = words.Length == 3 && Number(words[1], out x) && Number(words[2], out y);
 		var command = words.Length > 0 ? words[0] : "";
+		GameObject found;
+		if (!point && (command == "click" || command == "down" || command == "move") && Named(words, out found)) {
+			if (!found) {
+				Console.WriteLine("no object on screen: " + string.Join(" ", words, 1, words.Length - 1));
+				return;
+			}
+			var p = found.transform.position;
+			x = p.x;
+			y = p.y;
+			point = true;
+		}
 		if (point) Input.mousePosition = new Vector3(x, y, 0);
 		if (command == "click" && point) {
 			held = true;
@@ -122,8 +137,8 @@
 			Frame(false, true);
 		} else if (command == "wait" && words.Length == 2 && Number(words[1], out x)) {
 			for (var i = Math.Round(x / frame); i > 0; i--) Frame(false, false);
-		} else if (command == "show" && words.Length == 1) {
-			Show();
+		} else if (command == "show" && words.Length <= 2) {
+			Show(words.Length == 2 ? words[1] : null);
 		} else if (words.Length > 0) {
 			Console.WriteLine("unknown command: " + line);
 		}
@@ -131,6 +146,36 @@
 
 	static bool Number(string word, out float value) {
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Reads the target of a pointing command as a name: words[1] is the name and words[2], if
+	/// there, its place among the objects on screen of that name, counted from 1. Tells whether the
+	/// words are a name at all; found is left null where no object on screen answers to it.
+	/// </summary>
+	static bool Named(string[] words, out GameObject found) {
+		found = null;
+		float number;
+		var place = 1;
+		if (words.Length < 2 || words.Length > 3 || Number(words[1], out number)) return false;
+		if (words.Length == 3 && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out place) || place < 1)) return false;
+		var matches = OnScreen(words[1]);
+		if (place <= matches.Count) found = matches[place - 1];
+		return true;
+	}
+
+	/// <summary>
+	/// The active objects on screen, in the order the engine gives them; only those of the name
+	/// where one is given.
+	/// </summary>
+	static List<GameObject> OnScreen(string name) {
+		var list = new List<GameObject>();
+		foreach (var go in Engine.Active()) {
+			var p = go.transform.position;
+			if (p.x < -400 || p.x >= 400 || p.y < -640 || p.y > 640) continue;
+			if (name == null || go.name == name) list.Add(go);
+		}
+		return list;
 	}
 
 	static void Frame(bool down, bool up) {
@@ -142,17 +187,21 @@
 
 	/// <summary>
 	/// Prints the level's name, then each active object on screen: its name, x and y, its text and
-	/// its x scale where that is not 1.
-	/// </summary>
-	static void Show() {
+	/// its x scale where that is not 1. Given a name, it prints only the objects on screen of that
+	/// name, each with its place among them after the name, as a pointing command takes it, and
+	/// reports where there is none.
+	/// </summary>
+	static void Show(string name) {
 		Console.WriteLine("level " + Engine.level);
-		foreach (var go in Engine.Active()) {
+		var matches = OnScreen(name);
+		for (var i = 0; i < matches.Count; i++) {
+			var go = matches[i];
 			var p = go.transform.position;
-			if (p.x < -400 || p.x >= 400 || p.y < -640 || p.y > 640) continue;
 			var font = (exSpriteFont)go.GetComponent(typeof(exSpriteFont));
 			var scale = go.transform.localScale.x;
-			Console.WriteLine(go.name + " " + Plain(p.x) + " " + Plain(p.y) + (font ? " \"" + font.text + "\"" : "") + (scale != 1 ? " scale " + Plain(scale) : ""));
-		}
+			Console.WriteLine(go.name + (name != null ? " " + (i + 1) : "") + " " + Plain(p.x) + " " + Plain(p.y) + (font ? " \"" + font.text + "\"" : "") + (scale != 1 ? " scale " + Plain(scale) : ""));
+		}
+		if (name != null && matches.Count == 0) Console.WriteLine("no object on screen: " + name);
 	}
 
 	static string Plain(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
